The leadership update page always runs its process as soon as it loads, including every postback, even when there is nothing to change. If a user opens it with no parameters, or once the session values are gone, all six values fall back to "0" and the update still runs. The same happens when each new value equals its old one. The page should detect that no new value differs from its old value, skip the process and tell the user why. Callers that really need a rerun should be able to force it with a `ParamForceRun=1` parameter.

Today `OnInit` fills six string fields, `ParamDisOld`, `ParamCooOld`, `ParamSupOld`, `ParamDisNew`, `ParamCooNew` and `ParamSupNew`. Each one is looked up first in the query string, then in the session, and becomes "0" when both are empty. The session lookup calls `ToString` on the session entry, so a missing key throws, and an empty catch swallows that. `OnInit` then calls `ExecutePreDefProcess` unconditionally. That method copies the six values into `AliasVariables`, validates, and when there are no validation errors it clears the label, calls `PageProvider.ExecutePreDefinedProcess()` and then `OnProcessSucceeded()`.

Nothing in that path asks whether the request describes a change at all. Suppose all three old/new pairs hold the same value. The most common way that happens is that nothing was supplied, so every field is "0". The provider still gets the call, and the process is probably a write against the leadership data with those values. A comment in `OnInit` also notes that this repeats on every postback. That is the gap: a reload, an expired session or a stray link triggers an update that, from the parameters alone, is either a no-op or an update to all zeros.

What I want is a guard that compares each old value with its new value. When no pair differs, the page should not call the process and should not raise `OnProcessSucceeded`. It should put a short explanation in `ErrorLabel`, the one display spot the method already clears and writes. Sometimes someone genuinely wants the process to run anyway, for example to reapply the same leadership. For that case a new parameter, `ParamForceRun`, bypasses the guard when its value is exactly "1". Users must type that name in a link, so the task can name it.

The guard goes after validation, not before it. If validation finds problems, those are the more useful thing to show, and `ShowErrors` keeps its current role for them. Only when validation is clean do I check for changes. So the order inside the success branch becomes: clear the label; then, if nothing changes and the caller did not force a run, write the message and return; otherwise run the process and report success as before. The `return` sits inside the `try`, so the catch block and `OnProcessFailed` stay reserved for real exceptions. The comment about the label being cleared only on the success path needs rewording, because the branch now has two outcomes after the clear.

The comparison itself lives in a small method, `HasNothingToUpdate`, placed next to `ExecutePreDefProcess`. It returns true when `ParamDisOld == ParamDisNew`, `ParamCooOld == ParamCooNew` and `ParamSupOld == ParamSupNew`. I compare the strings exactly, with no trimming and no number parsing. The values go to the provider as strings, and I do not want the guard to call two values equal that the provider might treat differently. The cost is that "05" against "5" counts as a change and the process runs. That is the safe direction: the page behaves as it does today rather than silently skipping.

Reading `ParamForceRun` raises a question about the reading code itself. The existing pattern is seven lines per parameter, copied six times, and a seventh copy just for the new option would make `OnInit` longer and easier to get wrong. The option also should follow the same query-string-then-session-then-default rule, so a caller that stores it in the session gets the same treatment as for the other values. So I pull the pattern into one private method, `ReadParameter(Name, DefaultValue)`. It does exactly what each block does now: read `QueryString[Name]`, try `Session[Name].ToString()` when that is empty, swallow the exception from a missing key, and fall back to the default. The six fields are then filled by six one-line calls, in the same order and with the same keys and the same "0" default. The provider therefore sees exactly the values it sees today. `ParamForceRun` is read through the same method with default "0" and compared to "1", so any other value, including "true", leaves the guard active. The session also may not exist at all. In that case `HttpContext.Current.Session` is probably null, the dereference throws, and the same empty catch absorbs it, as the current blocks already do.

`ParamForceRun` is a public bool field next to the six strings, initialised to false and overwritten in `OnInit`. The doc comment above the fields says that at process time each field holds a value or "0". With a bool among them that is no longer precise, so I narrow it to the string fields. The message text lives in a private constant beside the field. I write it in Portuguese, matching the page's naming, and it says that no leadership change was supplied and the process was not run.

`GetScreenFieldsValues` stays as it is. The provider gets the same six alias entries under the same keys. I deliberately do not pass `ParamForceRun` into `AliasVariables`, because the provider has no use for it and adding keys it does not expect is a needless change to what it receives. `GetDataProviderItem` and the profile properties are not involved.

Two concrete requests show the difference. The first request has no query string and no session values. Today all six fields become "0", validation passes or not according to the provider's rules, and `ExecutePreDefinedProcess` runs with three "0"/"0" pairs. Under the new lines the same six "0" values are read. If validation passes, `HasNothingToUpdate` returns true because "0" equals "0" in every pair, and `ParamForceRun` is false. The label shows the message and neither the process nor `OnProcessSucceeded` runs.

The second request is `?ParamSupOld=12&ParamSupNew=15`. The Dis and Coo pairs are "0"/"0" both times, the Sup pair is "12"/"15", so the guard sees a difference. The process runs and `OnProcessSucceeded` is raised exactly as today. If the same link also carries `ParamForceRun=1`, nothing changes for it either, because the guard would not have stopped it anyway. Adding `ParamForceRun=1` to the first request, however, makes it behave as it does today and run the process with all zeros.

One case I am consciously leaving alone is a request that supplies an old value but omits the matching new one. For `?ParamSupOld=12` the Sup pair becomes "12" against "0", which differs, so the process still runs. Whether a missing new value should mean "clear" or "leave as is" is a question about the process's meaning, not about detecting an empty request. The guard does not change that behaviour, and the task does not ask it to.

Postbacks deserve a word. `OnInit` still calls `ExecutePreDefProcess` on every request. The guard does not look at `IsPostBack`; it only looks at the values. A postback carrying unchanged values is therefore skipped, while one carrying a real change still reruns the process as it does today. I keep the comment about postbacks, reworded to mention that the checked fields now include `ParamForceRun`.

A test should pin down several cases. With no parameters at all and validation passing, the provider's `ExecutePreDefinedProcess` is not called, `OnProcessSucceeded` is not raised, and `ErrorLabel` carries the new message. With one pair differing, the process runs once and the label is empty. With `ParamForceRun=1` and identical pairs, the process runs. With `ParamForceRun=true` it does not, since only "1" counts. A value supplied only through the session must still be picked up, both for a parameter and for the force option. When validation reports errors, `ShowErrors` receives them and the no-change message never replaces them.

@@ -48,69 +48,44 @@
 
         protected override void OnInit(System.EventArgs e)
 		{
-            // Three old and three new values are read. Each comes from the query string, then the
-            // session, then "0". A missing session key throws on ToString; the empty catch absorbs
-            // it, so the value stays empty and defaults to "0".
-            ParamDisOld = System.Web.HttpContext.Current.Request.QueryString["ParamDisOld"];
-		    try 
-		    {
-		        if(String.IsNullOrEmpty(ParamDisOld)) ParamDisOld = System.Web.HttpContext.Current.Session["ParamDisOld"].ToString();
-		    } 
-		    catch{}
-            // "0" is also what a value becomes when it appears in neither the query string nor the
-            // session. The provider therefore gets "0", not an empty string, for any value nobody
-            // supplied.
-            if(String.IsNullOrEmpty(ParamDisOld)) ParamDisOld = "0";
-
-		    ParamCooOld = System.Web.HttpContext.Current.Request.QueryString["ParamCooOld"];
-		    try 
-		    {
-		        if(String.IsNullOrEmpty(ParamCooOld)) ParamCooOld = System.Web.HttpContext.Current.Session["ParamCooOld"].ToString();
-		    } 
-		    catch{}
-            if(String.IsNullOrEmpty(ParamCooOld)) ParamCooOld = "0";
-
-		    ParamSupOld = System.Web.HttpContext.Current.Request.QueryString["ParamSupOld"];
-		    try 
-		    {
-		        if(String.IsNullOrEmpty(ParamSupOld)) ParamSupOld = System.Web.HttpContext.Current.Session["ParamSupOld"].ToString();
-		    } 
-		    catch{}
-            if(String.IsNullOrEmpty(ParamSupOld)) ParamSupOld = "0";
-
-		    ParamDisNew = System.Web.HttpContext.Current.Request.QueryString["ParamDisNew"];
-		    try 
-		    {
-		        if(String.IsNullOrEmpty(ParamDisNew)) ParamDisNew = System.Web.HttpContext.Current.Session["ParamDisNew"].ToString();
-		    } 
-		    catch{}
-            if(String.IsNullOrEmpty(ParamDisNew)) ParamDisNew = "0";
-
-		    ParamCooNew = System.Web.HttpContext.Current.Request.QueryString["ParamCooNew"];
-		    try 
-		    {
-		        if(String.IsNullOrEmpty(ParamCooNew)) ParamCooNew = System.Web.HttpContext.Current.Session["ParamCooNew"].ToString();
-		    } 
-		    catch{}
-            if(String.IsNullOrEmpty(ParamCooNew)) ParamCooNew = "0";
-
-		    ParamSupNew = System.Web.HttpContext.Current.Request.QueryString["ParamSupNew"];
-		    try 
-		    {
-		        if(String.IsNullOrEmpty(ParamSupNew)) ParamSupNew = System.Web.HttpContext.Current.Session["ParamSupNew"].ToString();
-		    } 
-		    catch{}
-            if(String.IsNullOrEmpty(ParamSupNew)) ParamSupNew = "0";
-
-            // All six fields must be set before ExecutePreDefProcess, because
-            // GetScreenFieldsValues copies them into the provider. OnInit runs on every request,
-            // so the process runs again on postbacks too.
+            // Three old and three new values are read with ReadParameter: each comes from the
+            // query string, then the session, then "0". The provider therefore gets "0", not an
+            // empty string, for any value nobody supplied.
+            ParamDisOld = ReadParameter("ParamDisOld", "0");
+            ParamCooOld = ReadParameter("ParamCooOld", "0");
+            ParamSupOld = ReadParameter("ParamSupOld", "0");
+            ParamDisNew = ReadParameter("ParamDisNew", "0");
+            ParamCooNew = ReadParameter("ParamCooNew", "0");
+            ParamSupNew = ReadParameter("ParamSupNew", "0");
+            // ParamForceRun is read the same way; only the exact value "1" makes the process run
+            // even when no new value differs from its old value.
+            ParamForceRun = ReadParameter("ParamForceRun", "0") == "1";
+
+            // All these fields must be set before ExecutePreDefProcess, because
+            // GetScreenFieldsValues copies the six values into the provider and the process checks
+            // ParamForceRun. OnInit runs on every request, so the process runs again on postbacks
+            // too, unless nothing changes.
             base.OnInit(e);
             ExecutePreDefProcess();
 		}
 
         public override void ShowFormulas()
         {
+        }
+
+        // Reads a parameter from the query string, then the session, then falls back to the given
+        // default. A missing session key throws on ToString; the empty catch absorbs it, so the
+        // value stays empty and the default is used.
+        private String ReadParameter(String Name, String DefaultValue)
+        {
+            String Value = System.Web.HttpContext.Current.Request.QueryString[Name];
+            try 
+            {
+                if(String.IsNullOrEmpty(Value)) Value = System.Web.HttpContext.Current.Session[Name].ToString();
+            } 
+            catch{}
+            if(String.IsNullOrEmpty(Value)) Value = DefaultValue;
+            return Value;
         }
 
 		
@@ -136,7 +111,7 @@
         #region Process Execution
         /// <summary>
         /// These initializers are replaced in OnInit before anything reads them, so at process time
-        /// each field holds a value or "0".
+        /// each string field holds a value or "0".
         /// </summary>
         public String ParamDisOld  = "";
         public String ParamCooOld  = "";
@@ -144,6 +119,11 @@
         public String ParamDisNew  = "";
         public String ParamCooNew  = "";
         public String ParamSupNew  = "";
+        // True when the caller asked for the process to run even if no leadership value changes.
+        public bool ParamForceRun = false;
+
+        // Shown instead of running the process when every new value equals its old value.
+        private const String NothingToUpdateMessage = "Nenhuma alteração de liderança informada; o processo não foi executado.";
 
         public void ExecutePreDefProcess()
         {
@@ -158,9 +138,16 @@
                 PageProvider.Validate(ResultProcessItem);
                 if (ResultProcessItem.Errors.Count == 0)
                 {
-                    // The label is cleared only on the success path, so validation messages shown
+                    // The label is cleared only when validation passes, so validation messages shown
                     // by ShowErrors are kept.
                     if (ErrorLabel != null) ErrorLabel.Text = "";
+                    if (HasNothingToUpdate() && !ParamForceRun)
+                    {
+                        // Nothing changes, so the process is not run and OnProcessSucceeded is not
+                        // raised; the page only tells the user why.
+                        if (ErrorLabel != null) ErrorLabel.Text = NothingToUpdateMessage;
+                        return;
+                    }
                     // Execute Process Actions
                     PageProvider.ExecutePreDefinedProcess();                             
                     OnProcessSucceeded();
@@ -184,6 +171,18 @@
         }
 
 
+        /// <summary>
+        /// True when each new value equals its old value, so running the process would not change
+        /// any leadership value. This includes the case where none of the six values was supplied
+        /// and all of them defaulted to "0". The comparison is exact text, so "05" and "5" differ.
+        /// </summary>
+        public bool HasNothingToUpdate()
+        {
+            return ParamDisOld == ParamDisNew
+                && ParamCooOld == ParamCooNew
+                && ParamSupOld == ParamSupNew;
+        }
+
         public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
 		{
 			// Every provider name other than "AtualizarLiderSupCoo" gets null.
